Several scan failure messages only say that a step went wrong, so a log holding just the text does not show which scan failure reason lies behind it. Those messages should also identify their reason, keeping the present sentence first. Messages that already state the cause stay as they are.

Each scan text is paired with a reason only through its constant name and trailing comment, and neither of those ever reaches a log. Where the text states the cause, as with the opened cover, the cancelled scan or the illegal form size, this costs nothing. Where it says only that some step failed, the reader has to guess. "Could not read the image data." belongs to SCAN_NODATA, yet it reads much like the SCAN_MEMORY_READ text about reading the image from device storage, and both sit near the SCAN_RECEIVE text about image data reception. The exception named in the group comment probably carries the reason separately, but that is lost whenever only the message is recorded.

I want the reason name inside the text itself, in square brackets at the end. A helper that maps a reason to a name would do nothing until every place that raises or logs the error called it, whereas these constants are already the text being used. Rewording the sentences to be more specific would mean claiming causes that these lines do not establish. A suffix adds only what the trailing comment already says.

For example, ERROR_STR_SCAN_PTRERROR now gives "An error occurred during the scanning operation." and will give "An error occurred during the scanning operation. [SCAN_PTRERROR]". ERROR_STR_SCAN_COVEROPEN gives "The cover was opened during the scanning operation." before and after. The rule covers nine texts: no data, printer error, insertion, compress, feed, memory write, delete and read, and receive. Cancel, cover open, bad size, memory space and timeout already name their cause, so a suffix there would be noise. I put the rule in the header comment so that the mixed style reads as deliberate.

Constant names and types stay, so calling code still compiles. The values do change: anything that compares a whole message would stop matching, which still has to be checked, while a test on the start of the text keeps working. Because these are const, other assemblies show the old wording until they are rebuilt. A test should pin that each of the nine texts ends with its own reason name, which also catches a suffix copied from a neighbour, and that the five self-explanatory ones are unchanged.

@@ -3,6 +3,8 @@
  * is computed, so every member is a compile-time constant string. The first group covers
  * image-memory problems such as a tag or file id already in use, missing images and lack of room.
  * The second group, going by the trailing comments, pairs one text with each scan failure reason.
+ * A text there that only tells which step failed ends with its reason name in square brackets, so
+ * that a logged message can be traced to the reason. A text that states the cause has no suffix.
  */
 namespace jp.co.mivolix.upos.core.v1_12_0002.check
 {
@@ -21,20 +23,20 @@
 		
 
 		//Reason constant of CheckScnException
-		public const string ERROR_STR_SCAN_NODATA = "Could not read the image data."; //SCAN_NODATA	
+		public const string ERROR_STR_SCAN_NODATA = "Could not read the image data. [SCAN_NODATA]"; //SCAN_NODATA	
 		public const string ERROR_STR_SCAN_CANCEL = "The scanning operation was canceled."; //SCAN_CANCEL,	
 		public const string ERROR_STR_SCAN_COVEROPEN = "The cover was opened during the scanning operation."; //SCAN_COVEROPEN,	
-		public const string ERROR_STR_SCAN_PTRERROR = "An error occurred during the scanning operation."; //SCAN_PTRERROR,	
+		public const string ERROR_STR_SCAN_PTRERROR = "An error occurred during the scanning operation. [SCAN_PTRERROR]"; //SCAN_PTRERROR,	
 		public const string ERROR_STR_SCAN_BADSIZE = "The form size is illegal."; //SCAN_BADSIZE,	
-		public const string ERROR_STR_SCAN_INSERTION = "An error occurred during the insertion operation."; //SCAN_INSERTION,	
-		public const string ERROR_STR_SCAN_COMPRESS = "Failed to compress the image data."; //SCAN_COMPRESS, 	
-		public const string ERROR_STR_SCAN_FEED = "An error occurred during the paper feed operation."; //SCAN_FEED,
+		public const string ERROR_STR_SCAN_INSERTION = "An error occurred during the insertion operation. [SCAN_INSERTION]"; //SCAN_INSERTION,	
+		public const string ERROR_STR_SCAN_COMPRESS = "Failed to compress the image data. [SCAN_COMPRESS]"; //SCAN_COMPRESS, 	
+		public const string ERROR_STR_SCAN_FEED = "An error occurred during the paper feed operation. [SCAN_FEED]"; //SCAN_FEED,
 		public const string ERROR_STR_SCAN_MEMORY_SPACE = "There is not enough free space of the device storage memory."; //SCAN_MEMORY_SPACE,
-		public const string ERROR_STR_SCAN_MEMORY_WRITE = "Failed to write in the image to the device storage memory."; //SCAN_MEMORY_WRITE,
-		public const string ERROR_STR_SCAN_MEMORY_DELETE = "Failed to delete the image that is stored in the device storage memory."; //SCAN_MEMORY_DELETE,
-		public const string ERROR_STR_SCAN_MEMORY_READ = "Failed to read in the image from the device storage memory."; //SCAN_MEMORY_READ,
+		public const string ERROR_STR_SCAN_MEMORY_WRITE = "Failed to write in the image to the device storage memory. [SCAN_MEMORY_WRITE]"; //SCAN_MEMORY_WRITE,
+		public const string ERROR_STR_SCAN_MEMORY_DELETE = "Failed to delete the image that is stored in the device storage memory. [SCAN_MEMORY_DELETE]"; //SCAN_MEMORY_DELETE,
+		public const string ERROR_STR_SCAN_MEMORY_READ = "Failed to read in the image from the device storage memory. [SCAN_MEMORY_READ]"; //SCAN_MEMORY_READ,
 		public const string ERROR_STR_SCAN_TIMEOUT = "Could not receive the image data within the specified time."; //SCAN_TIMEOUT, 
-		public const string ERROR_STR_SCAN_RECEIVE = "A communication error occurred during image data reception."; //SCAN_RECEIVE
+		public const string ERROR_STR_SCAN_RECEIVE = "A communication error occurred during image data reception. [SCAN_RECEIVE]"; //SCAN_RECEIVE
 		/// <summary>
 		/// The prescan text sits with the scan reasons but has no SCAN_ prefix, which matches the
 		/// PRESCAN name in its trailing comment.
